Several model rules in these eSocial tests are probed from one side only, so a looser rule would still pass. A completed send is never checked as neither excluded nor obsolete. No value below -1 is tried for the initial load. The inscription type of a stored key is never compared. One-day absences, the motive codes next to 15, independence between queue rows and empty status queries have no case at all. Please cover both sides of each rule and keep every check that exists today, so that a wrong change to these models fails here.

I start from what each test would let through, not from what it confirms. A test with one accepted and one rejected value only separates those two values, and several rules here are pinned that loosely. The models themselves probably behave correctly today, so I want no change in their behaviour, only cases that exclude the nearby wrong rules.

The initial-load theory is the clearest example. It tries -1, 1 and 0, expecting true, false and false, and its comment says that only -1 marks an initial load. A rule written as "less than zero" gives exactly those three answers and passes. With -2 added and false expected, that rule returns true for -2 and fails, while an equality with -1 returns false and passes. I also extend the comment there, because it explains only 0 and 1.

The status theory has a similar hole. It expects true for ExclusaoEfetivada and Obsoleto and false for Ignorado. A rule that answers true for everything except Ignorado would satisfy all three. EnvioConcluido is an ordinary status of a finished send, so false is the only sensible answer for it, and one more row closes the gap. I considered sweeping every member of the enum, but that would fix an answer for statuses whose meaning I would first have to check, so I stay with the one whose meaning is plain.

For stored events, the assertion that a second read returns the same instance shows that the result is kept. It does not show where it is kept. If the parsed event were held per event name and version instead of per row, a single row could not tell the difference. Two rows with the same name, version and text can: their events must be of the same class but must not be the same object. I read the first row again after the second, so that a result overwritten by a later row is noticed as well.

The key test builds a key with TpInsc, NrInsc and IniValid, turns it into JSON and reads it back, but then compares only NrInsc and IniValid. If TpInsc were lost on the way, the test would still pass. Since that value says what kind of inscription the number is, I want it compared too. I compare it with the value on the key that was written, which works whatever numeric type the property has.

The only number in that test is 12345678, which has no leading zero. Suppose the text were treated as a number somewhere: 12345678 would come back unchanged, whereas 01234567 would come back as 1234567. So I turn the test into a theory with the original key as its first case, a number with a leading zero as the second, and a key with TpInsc 2 and an eleven-digit number as the third. The expected number and date stay as literals beside each key, so the original checks are as strict as before and do not depend on the setters of the key.

I feed that theory from a member that holds ready-built keys, not from inline values. An attribute cannot carry a DateTime, and passing TpInsc as an int parameter would tie the test to a property type I have not confirmed; literals inside the initializer compile just as the present one does. All three dates are the first day of a month, since the start of validity is probably a month in practice and I do not want to fix a rule about days by accident. One of them falls in December, at the far end of the year.

For the legal-nature theory, the edges at 999, 1000, 1999 and 2000 are already good. What is missing is the middle of the range and the value of an employer whose nature has not been filled in. A rule that recognised only a few listed codes could pass at the edges and still miss 1500, so I expect true there. Zero is what an enum property holds when nobody sets it, and such an employer should not count as public administration, so I expect false.

The absence theory uses a single period, from 1 March to 10 March 2024. At 0 minutes the answer is true, at 12960 minutes the moment is exactly Fim and the answer is true, at 12961 it is false, and at -1 it is false. This fixes both ends, but only when they are different moments. When Inicio and Fim are equal, a rule that demands a positive length or treats either end specially could go wrong without any of those four rows noticing.

I therefore let the theory take the distance in days between the two ends. With 9 days the four existing rows keep their moments and their answers. With 0 days the period is the single moment of midnight on 1 March: minute 0 must be true, minute 1 and minute -1 must be false. One could expect a one-day absence to last until midnight of the following day, but the existing row at 12961 already says that a minute past Fim does not count, and the same rule applied to a zero-length period gives these answers. A comment says so, to keep the choice from looking like an oversight.

Extending the existing theory seems better to me than writing a second one for one-day absences. The body is the same, and having both lengths in one table makes it obvious that they follow one rule. The test name keeps its meaning, since both ends still count in every case, even when they coincide.

The motive-code test sets 15, expects Ferias, then sets 1 and expects Afastamento. A threshold such as "15 or more" passes that, and so does "anything above 1". The neighbours settle it: 14 must give Afastamento, which rejects the second, and 16 must give Afastamento, which rejects the first. The present comment says that other codes map to Afastamento, so these expectations follow from the stated rule. I also set the code back to 15 on the same object, because the present order only shows the type changing in one direction.

The status-query test covers order and repetition for three ids. Two more questions belong to the same helper. An empty input should give an empty list and not an exception or a null list; this is what a caller with nothing pending would probably pass. And two calls should not share their content, so the first list must still hold its own two ids after the second is built with a third id. I project the ids in the same way as the existing assertion and rely on nothing else about the list type.

The remaining risk is that one of the new expectations differs from what a model does now. The likeliest candidates are the empty query and the codes beside 15, because those rest on comments and names, and they should be checked against the models when the tests first run. If one fails, the question is whether the model or the stated rule is wrong, and that is worth knowing. No new using directive is needed: the theory data type comes from the Xunit namespace, which already supplies the attributes and assertions here.

@@ -28,6 +28,7 @@
         [InlineData(StatusEventoFilaESocial.ExclusaoEfetivada, true)]
         [InlineData(StatusEventoFilaESocial.Obsoleto, true)]
         [InlineData(StatusEventoFilaESocial.Ignorado, false)]
+        [InlineData(StatusEventoFilaESocial.EnvioConcluido, false)]
         public void EhEventoExcluidoOuObsoleto_JuntaExclusaoEObsoleto(StatusEventoFilaESocial status, bool esperado)
         {
             // Ignorado is also a non-active status, but it is expected to count as neither
@@ -39,9 +40,11 @@
         [InlineData(-1, true)]
         [InlineData(1, false)]
         [InlineData(0, false)]
+        [InlineData(-2, false)]
         public void EhCargaInicial_SoComMenosUm(int inCargaInicial, bool esperado)
         {
-            // Only -1 marks an initial load, so both 0 and 1 are expected to give false.
+            // Only -1 marks an initial load, so both 0 and 1 are expected to give false. So is -2,
+            // which shows that the rule is not "any negative value".
             Assert.Equal(esperado, new EventoNaFila { In_Carga_Inicial = inCargaInicial }.EhCargaInicial);
         }
 
@@ -65,17 +68,47 @@
         }
 
         [Fact]
-        public void Chave_LidaDoJsonDaChaveDoEvento()
-        {
-            var chave = new ChaveS1000 { TpInsc = 1, NrInsc = "12345678", IniValid = new DateTime(2021, 5, 1) };
+        public void Evento_CadaLinhaDaFilaGuardaOSeu()
+        {
+            var s1000 = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S1000.S1000();
+            var texto = new StringWriter();
+            new XmlSerializer(s1000.GetType()).Serialize(texto, s1000);
+            var primeira = new EventoNaFila { Nm_Evento = "S1000", VERSAO_LAYOUT = 2, Xml_Evento = texto.ToString() };
+            var segunda = new EventoNaFila { Nm_Evento = "S1000", VERSAO_LAYOUT = 2, Xml_Evento = texto.ToString() };
+
+            EventoBase eventoDaPrimeira = primeira.Evento;
+            EventoBase eventoDaSegunda = segunda.Evento;
+
+            // Name, version and text are equal, so only keeping the result per row gives two
+            // objects here.
+            Assert.IsType<GARMETIX.eSocial.Layouts.v_S_01_00_00.S1000.S1000>(eventoDaSegunda);
+            Assert.NotSame(eventoDaPrimeira, eventoDaSegunda);
+            // Reading the second row must not replace what the first one holds.
+            Assert.Same(eventoDaPrimeira, primeira.Evento);
+        }
+
+        // Each key comes with the number and the date expected after reading it back.
+        public static TheoryData<ChaveS1000, string, DateTime> ChavesGravadas => new TheoryData<ChaveS1000, string, DateTime>
+        {
+            { new ChaveS1000 { TpInsc = 1, NrInsc = "12345678", IniValid = new DateTime(2021, 5, 1) }, "12345678", new DateTime(2021, 5, 1) },
+            // A leading zero is lost if the number is ever treated as numeric.
+            { new ChaveS1000 { TpInsc = 1, NrInsc = "01234567", IniValid = new DateTime(2021, 12, 1) }, "01234567", new DateTime(2021, 12, 1) },
+            { new ChaveS1000 { TpInsc = 2, NrInsc = "01234567890", IniValid = new DateTime(2022, 1, 1) }, "01234567890", new DateTime(2022, 1, 1) },
+        };
+
+        [Theory]
+        [MemberData(nameof(ChavesGravadas))]
+        public void Chave_LidaDoJsonDaChaveDoEvento(ChaveS1000 chave, string nrInsc, DateTime iniValid)
+        {
             // The key is stored as JSON text, and Nm_Evento decides which key type it is read back
             // into.
             var item = new EventoNaFila { Nm_Evento = "S1000", Chave_Evento = JsonConvert.SerializeObject(chave) };
 
             var lida = Assert.IsType<ChaveS1000>(item.Chave);
 
-            Assert.Equal("12345678", lida.NrInsc);
-            Assert.Equal(new DateTime(2021, 5, 1), lida.IniValid);
+            Assert.Equal(chave.TpInsc, lida.TpInsc);
+            Assert.Equal(nrInsc, lida.NrInsc);
+            Assert.Equal(iniValid, lida.IniValid);
         }
 
         [Fact]
@@ -93,8 +126,10 @@
     public class ModelosESocialTests
     {
         [Theory]
+        [InlineData(0, false)]
         [InlineData(999, false)]
         [InlineData(1000, true)]
+        [InlineData(1500, true)]
         [InlineData(1999, true)]
         [InlineData(2000, false)]
         public void Empresa_EhAdministracaoPublica_NaFaixa1000a1999(int natureza, bool esperado)
@@ -105,17 +140,22 @@
         }
 
         [Theory]
-        [InlineData(0, true)]
-        [InlineData(9 * 24 * 60, true)]
-        [InlineData(9 * 24 * 60 + 1, false)]
-        [InlineData(-1, false)]
-        public void Afastamento_VigenteEm_ContaAsDuasPontas(int minutosDoInicio, bool esperado)
-        {
-            var afastamento = new AfastamentoESocial { Inicio = new DateTime(2024, 3, 1), Fim = new DateTime(2024, 3, 10) };
-
-            // Inicio and Fim are midnight on 1 and 10 March. 9*24*60 = 12960 minutes lands exactly
-            // on Fim and still counts, but one more minute does not, and neither does one minute
-            // before Inicio.
+        [InlineData(9, 0, true)]
+        [InlineData(9, 9 * 24 * 60, true)]
+        [InlineData(9, 9 * 24 * 60 + 1, false)]
+        [InlineData(9, -1, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(0, -1, false)]
+        public void Afastamento_VigenteEm_ContaAsDuasPontas(int diasAteOFim, int minutosDoInicio, bool esperado)
+        {
+            var inicio = new DateTime(2024, 3, 1);
+            var afastamento = new AfastamentoESocial { Inicio = inicio, Fim = inicio.AddDays(diasAteOFim) };
+
+            // With 9 days, Inicio and Fim are midnight on 1 and 10 March. 9*24*60 = 12960 minutes
+            // lands exactly on Fim and still counts, but one more minute does not, and neither does
+            // one minute before Inicio. With 0 days both ends are the same midnight, and by the same
+            // rule only that moment counts.
             Assert.Equal(esperado, afastamento.VigenteEm(afastamento.Inicio.AddMinutes(minutosDoInicio)));
         }
 
@@ -128,6 +168,22 @@
 
             afastamento.CodigoMotivoESocial = 1;
             Assert.Equal(TipoGeracaoAfastTemporario.Afastamento, afastamento.TipoAfastamento);
+
+            // The type follows the code back as well.
+            afastamento.CodigoMotivoESocial = 15;
+            Assert.Equal(TipoGeracaoAfastTemporario.Ferias, afastamento.TipoAfastamento);
+        }
+
+        [Fact]
+        public void Afastamento_VizinhosDoCodigo15_NaoSaoFerias()
+        {
+            // 14 and 16 show that Ferias is the single code 15 and not a range starting or ending
+            // there.
+            var anterior = new AfastamentoESocial { CodigoMotivoESocial = 14 };
+            var seguinte = new AfastamentoESocial { CodigoMotivoESocial = 16 };
+
+            Assert.Equal(TipoGeracaoAfastTemporario.Afastamento, anterior.TipoAfastamento);
+            Assert.Equal(TipoGeracaoAfastTemporario.Afastamento, seguinte.TipoAfastamento);
         }
 
         [Fact]
@@ -150,5 +206,25 @@
             // Duplicates and input order are both kept, with no sorting or de-duplication.
             Assert.Equal(new[] { "ID2", "ID1", "ID2" }, lista.eventos.Select(e => e.idEsocial));
         }
+
+        [Fact]
+        public void MontarListaConsulta_SemIds_DaListaVazia()
+        {
+            var lista = EventosModelListaConsulta.MontarListaConsulta(new List<string>());
+
+            // Nothing to query is an empty list, not a null one.
+            Assert.Empty(lista.eventos.Select(e => e.idEsocial));
+        }
+
+        [Fact]
+        public void MontarListaConsulta_CadaChamadaTrazSoOsSeusIds()
+        {
+            var primeira = EventosModelListaConsulta.MontarListaConsulta(new List<string> { "ID1", "ID2" });
+            var segunda = EventosModelListaConsulta.MontarListaConsulta(new List<string> { "ID3" });
+
+            // Neither list picks up ids from the other call.
+            Assert.Equal(new[] { "ID1", "ID2" }, primeira.eventos.Select(e => e.idEsocial));
+            Assert.Equal(new[] { "ID3" }, segunda.eventos.Select(e => e.idEsocial));
+        }
     }
 }
